Switching languages is fragile. SetLanguage accepts and saves any code. A code without a text table, such as "fr", or a system-style one, such as "it-IT", makes every later Translate call throw. A key that one table lacks comes back as null and shows as an empty label. A language with no font of its own gets no font at all.

The controller should accept "IT" or "it-IT" as Italian and refuse codes it has no texts for. It should show the English text, or at worst the key itself, when a translation is missing, and borrow the English font when a language has none.

Today the controller keeps one Hashtable per code in texts, and lang names the active one. SetLanguage copies whatever string it is given into lang and writes it to the "language" pref. Translate then casts texts[lang] to a Hashtable and indexes it. The comment above Translate admits the weakness: it needs lang to be "en" or "it". With any other code, texts[lang] is null and the indexing throws a NullReferenceException. That happens on every label that asks for a text, not just once.

Two example inputs show the gap. SetLanguage("fr") sets lang to "fr" and saves "fr". The next Translate("play") then throws instead of returning a string. SetLanguage("it-IT") does the same, although the user plainly meant Italian. On the next start, Awake reads "it-IT" back and finds no table, so it falls back to the system language and quietly forgets the choice. Under the new lines, "it-IT" is reduced to "it", so lang becomes "it", "it" is saved, and Translate("play") gives "Gioca". "fr" is refused, so lang and the saved pref keep their old values and Translate("play") still gives "Play" or "Gioca".

The reduction lives in one small helper, NormaliseCode. It trims the code, lowercases it with ToLowerInvariant so the result does not depend on the device culture, and cuts at the first '-' or '_' if that is not the first character. I use it in three places. Awake applies it to the saved pref, so an older "it-IT" or "IT" value becomes usable. SetLanguage applies it to the requested code. A public HasLanguage applies it too, so a caller can ask before switching. A null code becomes the empty string, which has no table. That matters because texts.ContainsKey(null) would throw an ArgumentNullException rather than answer false.

For a code without a table, SetLanguage simply returns. I thought about mapping unknown codes to English, as Awake does with the system language, but that would overwrite a valid saved choice with a guess. Doing nothing keeps the last good state, and the caller can see from lang whether the switch took effect. The signature stays void, so the existing call in SystemaScript compiles unchanged, and valid codes like "en" and "it" behave exactly as before. The saved value is now the normalised code. The pref still holds "en" or "it", the same format Awake has always understood, so saved data stays readable.

Translate gets a fallback order. It tries the current table first, then the English table, and finally returns the key itself. The English step covers a key that someone adds to textsEn and forgets in textsIt. An Italian user then sees the English sentence instead of nothing. Returning the key as the last resort makes a missing text visible on screen and avoids handing null to UI code or to form.AddField. The lookup goes through a private Lookup(code, key) that returns null when the table is missing or the key is null. The null-key check is needed because a Hashtable indexer throws on a null key. With it, Translate(null) returns null rather than throwing. lang is a public field, so it can still be set directly to an odd value. Lookup copes with that too, and such a lang falls through to the English table.

English is named once, in a private constant fallbackLang set to "en". Awake's system-language fallback, the Translate fallback and the font fallback all use it. I keep it private rather than public, since nothing outside the file needs it and adding public surface without a reason invites coupling.

CurrentFont has the same gap for fonts. langs gives "it" index 1, so a fonts array with one entry returns null for Italian, as its comment says. Now, when lang is not in langs or fonts has no entry at its index, the index moves to that of fallbackLang, which is 0. Italian with a one-font array gets the English font. The result is null only when fonts is empty. With fonts set to { en, it }, "en" still gets en and "it" still gets it, which is what the current tests expect.

Awake keeps its shape. It builds both tables, reads the pref, and falls back by system language when the code has no table. The only changes are that the pref passes through NormaliseCode first and that the English default comes from the constant. The comment explaining the fallback now also says that codes such as "IT" or "it-IT" are reduced before the check. The header comment at the top of the file described SetLanguage as switching and saving any code, Translate as a plain lookup and CurrentFont as a plain index. I rewrite those sentences to match the new behaviour. The comments inside Translate and CurrentFont that describe the old null results go as well.

Other files hold up. The password mail texts in NetworkGalvalixLogin exist in both tables, so they come out unchanged. SystemaScript probably passes codes named after the flag sprites, which are plain "en" and "it", so its switch and its font lookup behave as today. Nothing else in the class uses lang, so the only visible differences are the ones the task asks for. Invalid codes are refused, missing keys no longer give null, and a missing font is replaced.

Tests should pin down the following. SetLanguage("it-IT") and SetLanguage(" IT ") both leave lang equal to "it". SetLanguage("fr") leaves lang unchanged, and the stored pref keeps its earlier value. Translate of a key found in no table returns the key itself. With lang at "it" and fonts holding only the English font, CurrentFont returns that font. HasLanguage("EN") is true, and HasLanguage(null) and HasLanguage("fr") are false. The existing checks for "Play", "Gioca" and the English font must still pass.

One edge case remains. An empty fonts array still gives null from CurrentFont, as before. A null fonts array still throws, as before, because I am not changing how the array is configured.

@@ -2,8 +2,11 @@
  * Holds the game's English and Italian texts and keeps track of the current language. Awake builds
  * one table per language code, then restores the saved code from the SystemPlayerPrefs on the same
  * object. If that code has no table, Awake falls back to Italian or English according to the
- * system language. Translate looks a key up in the current table, SetLanguage switches the code
- * and saves it, and CurrentFont picks the font at the code's position in langs.
+ * system language. Codes are reduced to their lowercase language part first, so "IT" and "it-IT"
+ * both mean "it". Translate looks a key up in the current table, then in the English one, and
+ * gives the key itself when no table has it. SetLanguage switches to a code only when it has a
+ * table and then saves it; any other code is ignored. CurrentFont picks the font at the code's
+ * position in langs, or the English font when that position has none.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,8 @@
 	public Font[] fonts;
 
 	string[] langs = { "en", "it" };
+	// The language whose texts and font stand in for missing ones.
+	const string fallbackLang = "en";
 	Hashtable texts;
 	SystemPlayerPrefs ppScript;
 
@@ -29,11 +34,12 @@
 		texts.Add("en", textsEn());
 		texts.Add("it", textsIt());
 		// The saved language first, else the system's.
-		lang = ppScript.GetString("language", true);
-		// Any code without a table, such as "fr", is replaced by "it" on an Italian system and by
-		// "en" on any other.
+		// A code such as "IT" or "it-IT" is reduced to "it" first.
+		lang = NormaliseCode(ppScript.GetString("language", true));
+		// Any code still without a table, such as "fr", is replaced by "it" on an Italian system
+		// and by "en" on any other.
 		if (!texts.ContainsKey(lang))
-			lang = Application.systemLanguage == SystemLanguage.Italian ? "it" : "en";
+			lang = Application.systemLanguage == SystemLanguage.Italian ? "it" : fallbackLang;
 	}
 
 	Hashtable textsEn() {
@@ -84,22 +90,52 @@
 		return t;
 	}
 
+	// Reduces a code such as "IT", " it " or "it-IT" to the "it" of the tables; null gives "".
+	string NormaliseCode(string code) {
+		if (code == null)
+			return "";
+		code = code.Trim().ToLowerInvariant();
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		return cut > 0 ? code.Substring(0, cut) : code;
+	}
+
+	public bool HasLanguage(string code) {
+		return texts.ContainsKey(NormaliseCode(code));
+	}
+
 	public void SetLanguage(string newLang) {
-		lang = newLang;
+		string code = NormaliseCode(newLang);
+		// A code without a table would leave Translate with nothing to read, so it is ignored and
+		// neither lang nor the saved pref changes.
+		if (!texts.ContainsKey(code))
+			return;
+		lang = code;
 		// The same "language" pref that Awake reads back on the next start.
-		ppScript.SetString("language", newLang, true, true);
+		ppScript.SetString("language", code, true, true);
 	}
 
 	public string Translate(string key) {
-		// SetLanguage stores any code without checking it, so this needs lang to be "en" or "it".
-		// A key that is missing from the table gives null.
-		return (string)((Hashtable)texts[lang])[key];
+		// The current table first, then the English one for a key that only it has, and finally
+		// the key itself, so a missing text shows up on screen instead of as null.
+		string text = Lookup(lang, key);
+		if (text == null)
+			text = Lookup(fallbackLang, key);
+		return text != null ? text : key;
+	}
+
+	// The text of key in the table of code, or null when either is missing.
+	string Lookup(string code, string key) {
+		Hashtable table = code != null ? (Hashtable)texts[code] : null;
+		return table != null && key != null ? (string)table[key] : null;
 	}
 
 	public Font CurrentFont() {
 		int i = Array.IndexOf(langs, lang);
-		// Gives null when lang is not in langs or fonts has no entry at its index. For example,
-		// "it" is index 1, so a one-font array gives null for Italian.
+		// A language without its own font uses the English one, as Translate falls back to the
+		// English texts. For example, "it" is index 1, so a one-font array gives the English font
+		// for Italian. Gives null only when fonts has no entry at all.
+		if (i < 0 || i >= fonts.Length)
+			i = Array.IndexOf(langs, fallbackLang);
 		return i >= 0 && i < fonts.Length ? fonts[i] : null;
 	}
 }
